Display settings can be cloned to keep a baseline, but there is no way to put that baseline back into the object being edited. Abandoning changes means swapping in the clone, which leaves whatever is bound to the live object holding the edited values, or assigning every setting by hand. Settings should support the platform's standard IEditableObject contract. Cancelling restores every setting on the same instance to its value when editing began, with change notifications raised only where ordinary writes raise them today. Accepting keeps the new values. Cloning, copying, comparing and serialized data must stay as they are.

The class can produce a baseline but cannot consume one. Clone describes its result as a copy "kept as the baseline to revert to", and it returns a complete shallow copy through MemberwiseClone. Nothing in the class takes such a copy and applies it to an existing instance, so the revert that the comment promises is left to each caller.

I know that the code which fills in the default settings already stores `displaySettings.Clone()` in a variable called originalDisplaySettings, so the need for a baseline is real. What such a caller can do with it is limited. It can replace its reference to the live object, but then anything that holds the old reference, such as a bound view, still sees the edited values. Otherwise it can assign each property back itself, and it has to know the whole list to do so.

The copy constructor does not help either. It creates another object, so it has the same identity problem, and it copies only the nineteen field-backed settings. The auto-properties, such as StrikeSelection, stay at their defaults in the result. A caller who reverted by constructing a new object from the baseline would therefore lose part of the settings.

A concrete case shows the gap. Suppose FontSize is 12 and FooterDiff is 5, a caller takes a clone, and the user then changes the live object to 16 and 9. Today the clone still holds 12 and 5, but the live object holds 16 and 9 until somebody assigns both values back. Building `new DisplaySettings(clone)` yields 12 and 0, because FooterDiff is not among the values that the constructor copies.

With an edit session on the object itself, the same sequence becomes BeginEdit, the two writes, and CancelEdit. The live instance then holds 12 and 5 again, and every reference to it sees those values. If the caller uses EndEdit instead, the object keeps 16 and 9, and a later CancelEdit does nothing because no session is open.

I choose IEditableObject from System.ComponentModel rather than a single revert method that takes a baseline argument. The interface has exactly the three operations needed, and WPF editing features such as binding groups already know how to call it. It also keeps the baseline inside the object, so a caller cannot revert to an unrelated instance by mistake. The consequence is that any WPF control which edits these objects as items will start to call the new methods. That is the intended behaviour, but it is worth checking whether any screen edits them that way.

The baseline can come from Clone, since Clone already captures the auto-properties as well as the field-backed settings. BeginEdit has to ignore a second call while a session is open. Otherwise a nested call after FontSize has become 16 would replace the baseline of 12 with 16, and cancelling would restore the wrong value. Ignoring repeated calls is also what the interface documentation asks for.

Storing the baseline in a field has two side effects that I must handle. The first is in Clone itself: MemberwiseClone copies every field, so a clone taken during a session would carry the same baseline reference and would appear to be in an edit session of its own. A CancelEdit on that clone would then rewrite it with values that its owner never asked for. Clone therefore sets the baseline to null on the copy before returning it.

The second side effect is serialization. The class is marked Serializable, and its comment says that binary serialization writes every field. An ordinary field would add a new member to the stored data and would write a second settings object whenever a session was open. Marking the field NonSerialized keeps it out of the data, so the set of serialized members stays the same. An object saved during a session is saved with its current values, and it comes back with no session open. The class comment needs to name this exception.

For the restore itself, I do not want a second hand-written list of the nineteen field-backed assignments beside the one in the constructor. I move that list into a private method which both the constructor and CancelEdit call, with the assignments in the same order. The constructor still reads BackgroundA first, so a null argument still throws NullReferenceException on that first read. The auto-properties get a separate private method that only CancelEdit uses, because the constructor must continue to leave them at their defaults.

Restoring through the public setters is important. Writing the fields directly would be shorter, but it would bypass NotifyPropertyChanged for the font and flag settings, and a bound view would continue to show 16 after FontSize went back to 12. The auto-properties make no such call on a normal write, and I keep it that way here. A view bound to one of them must refresh itself after a cancel, just as it must after any other write made in code. Adding notifications to those properties would be a separate change, and giving them explicit fields would alter the names that binary serialization stores.

The order inside CancelEdit needs some care, because setters can run handlers. I take the baseline into a local variable and clear the field first, so a handler that calls CancelEdit again finds no session and returns at once. I then restore the auto-properties before the field-backed settings. They change silently, so by the time a font notification fires, a handler that also reads FooterDiff gets 5 and not the abandoned 9. The color channels come first in the shared list, ahead of the font and flag settings, which helps in the same way.

Existing callers should notice nothing unless they open a session. Equals and GetHashCode work on the nineteen settings and not on the baseline, so an object in a session still equals an otherwise identical one. I assume that Notifier does not already declare members called BeginEdit, CancelEdit or EndEdit, which is probably so but should be confirmed by a build.

Tests should pin down the complete restore by giving every public property a distinct non-default value, changing all of them during a session, cancelling, and comparing each one, since Equals would miss the auto-properties. They should also cover a repeated BeginEdit, EndEdit followed by CancelEdit, and CancelEdit with no session. Another case should clone during a session and check that cancelling the clone leaves its values alone. Finally, a subscriber should see a FontSize notification on cancel, and a copy-constructed object should still have FooterDiff at 0.

@@ -5,19 +5,21 @@
  * through the inherited NotifyPropertyChanged, while the color channels are plain fields. The copy
  * constructor, Equals and GetHashCode all work on the same nineteen field-backed settings, so two
  * objects that match on those compare equal and hash alike. Only Clone carries the auto-properties
- * across to a copy.
+ * across to a copy. The IEditableObject members open, cancel and accept an edit session on the live
+ * object; cancelling puts every setting, auto-properties included, back to its value at the start.
  */
 namespace Pelralix.TradeTiger.StrategyRepository
 {
     using System;
+    using System.ComponentModel;
     using Pelralix.TradeTiger.Global;
 
     /// <summary>
-    /// Binary serialization writes every field here, including the auto-property backing fields,
-    /// and it needs Notifier to be serializable as well.
+    /// Binary serialization writes every field here except editBaseline, including the
+    /// auto-property backing fields, and it needs Notifier to be serializable as well.
     /// </summary>
     [Serializable]
-    public class DisplaySettings : Notifier, IEquatable<DisplaySettings>
+    public class DisplaySettings : Notifier, IEquatable<DisplaySettings>, IEditableObject
     {
         /// <summary>
         /// The first eleven fields change only through NotifyPropertyChanged in their setters; the
@@ -46,6 +48,12 @@
         private byte backgroundR;
         private byte backgroundG;
         private byte backgroundB;
+        /// <summary>
+        /// The settings as they were when BeginEdit was called, or null while no edit session is
+        /// open. It is never serialized, so a deserialized object starts without a session.
+        /// </summary>
+        [NonSerialized]
+        private DisplaySettings editBaseline;
 
         public DisplaySettings()
         {
@@ -59,25 +67,7 @@
         /// </summary>
         public DisplaySettings(DisplaySettings displaySettings)
         {
-            BackgroundA =  displaySettings.BackgroundA;
-            BackgroundR = displaySettings.BackgroundR;
-            BackgroundG = displaySettings.BackgroundG;
-            BackgroundB = displaySettings.BackgroundB;
-            ForegroundA = displaySettings.ForegroundA;
-            ForegroundR = displaySettings.ForegroundR;
-            ForegroundG = displaySettings.ForegroundG;
-            ForegroundB = displaySettings.ForegroundB;
-            FontSize = displaySettings.FontSize;
-            FontFamily = displaySettings.FontFamily;
-            FontStyle = displaySettings.FontStyle;
-            FontWeight = displaySettings.FontWeight;
-            FontStretch = displaySettings.FontStretch;
-            IsBuy = displaySettings.IsBuy;
-            IsSell = displaySettings.IsSell;
-            IsCommAlertPopup = displaySettings.IsCommAlertPopup;
-            IsCurrAlertPopup = displaySettings.IsCurrAlertPopup;
-            IsEqAlertPopup = displaySettings.IsEqAlertPopup;
-            IsFutAlertPopup = displaySettings.IsFutAlertPopup;
+            this.CopyFieldBackedSettings(displaySettings);
         }
 
         public bool IsBuy
@@ -420,7 +410,8 @@
 
         /// <summary>
         /// These auto-properties sit outside the copy constructor, Equals and GetHashCode, and make
-        /// no NotifyPropertyChanged call; only Clone carries them to a copy.
+        /// no NotifyPropertyChanged call; only Clone carries them to a copy. CancelEdit writes them
+        /// back to the live object, also without a notification.
         /// </summary>
         public string StrikeSelection { get; set; }
         public int StrategyFontSize { get; set; }
@@ -455,7 +446,112 @@
             // the auto-property backing fields and the base-class fields. Reference fields such as
             // the font strings point at the same objects, and no setter runs, so nothing goes
             // through NotifyPropertyChanged.
-            return (DisplaySettings)MemberwiseClone();
+            DisplaySettings copy = (DisplaySettings)MemberwiseClone();
+
+            // The copy must not share an edit session that is open on this object, or cancelling
+            // on the copy would overwrite its values.
+            copy.editBaseline = null;
+            return copy;
+        }
+
+        /// <summary>
+        /// Opens an edit session by remembering all current settings. A call while a session is
+        /// already open is ignored, so the first baseline is the one CancelEdit restores.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.editBaseline != null)
+            {
+                return;
+            }
+
+            this.editBaseline = this.Clone();
+        }
+
+        /// <summary>
+        /// Closes the edit session and puts every setting of this instance back to its value at
+        /// BeginEdit. The font and flag settings go through NotifyPropertyChanged as on any other
+        /// write. Does nothing when no session is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            DisplaySettings baseline = this.editBaseline;
+            if (baseline == null)
+            {
+                return;
+            }
+
+            // The session is closed first in case a change handler calls back into it, and the
+            // silent auto-properties are restored before the setters that notify.
+            this.editBaseline = null;
+            this.CopyAutoProperties(baseline);
+            this.CopyFieldBackedSettings(baseline);
+        }
+
+        /// <summary>
+        /// Closes the edit session and keeps the current settings.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.editBaseline = null;
+        }
+
+        /// <summary>
+        /// Assigns the nineteen field-backed settings through the public setters. Shared by the
+        /// copy constructor and CancelEdit.
+        /// </summary>
+        private void CopyFieldBackedSettings(DisplaySettings source)
+        {
+            BackgroundA = source.BackgroundA;
+            BackgroundR = source.BackgroundR;
+            BackgroundG = source.BackgroundG;
+            BackgroundB = source.BackgroundB;
+            ForegroundA = source.ForegroundA;
+            ForegroundR = source.ForegroundR;
+            ForegroundG = source.ForegroundG;
+            ForegroundB = source.ForegroundB;
+            FontSize = source.FontSize;
+            FontFamily = source.FontFamily;
+            FontStyle = source.FontStyle;
+            FontWeight = source.FontWeight;
+            FontStretch = source.FontStretch;
+            IsBuy = source.IsBuy;
+            IsSell = source.IsSell;
+            IsCommAlertPopup = source.IsCommAlertPopup;
+            IsCurrAlertPopup = source.IsCurrAlertPopup;
+            IsEqAlertPopup = source.IsEqAlertPopup;
+            IsFutAlertPopup = source.IsFutAlertPopup;
+        }
+
+        /// <summary>
+        /// Assigns the auto-properties, which the copy constructor leaves at their defaults. A new
+        /// auto-property has to be added here for CancelEdit to restore it.
+        /// </summary>
+        private void CopyAutoProperties(DisplaySettings source)
+        {
+            StrikeSelection = source.StrikeSelection;
+            StrategyFontSize = source.StrategyFontSize;
+            PositiveColor = source.PositiveColor;
+            NegativeColor = source.NegativeColor;
+            FooterDiff = source.FooterDiff;
+            FooterDiffOpenColor = source.FooterDiffOpenColor;
+            FooterDiffCloseColor = source.FooterDiffCloseColor;
+            FooterPer = source.FooterPer;
+            MessageBoxMaxRows = source.MessageBoxMaxRows;
+            BackGroundSubRed = source.BackGroundSubRed;
+            BackGroundEvenRed = source.BackGroundEvenRed;
+            BackGroundOddRed = source.BackGroundOddRed;
+            BackGroundUPRed = source.BackGroundUPRed;
+            BackGroundDownRed = source.BackGroundDownRed;
+            BackGroundSubGreen = source.BackGroundSubGreen;
+            BackGroundEvenGreen = source.BackGroundEvenGreen;
+            BackGroundOddGreen = source.BackGroundOddGreen;
+            IsMarketPriceShow = source.IsMarketPriceShow;
+            IsCurrentPriceShow = source.IsCurrentPriceShow;
+            IsSpotPriceShow = source.IsSpotPriceShow;
+            IsIndexPriceShow = source.IsIndexPriceShow;
+            IsMessageShow = source.IsMessageShow;
+            IsProfitExitShow = source.IsProfitExitShow;
         }
     }
 }
